The Spring reward checks only cover a player who climbs: one visit completing level 3, then one completing level 4, each left through the page's own exit. Nothing checks that replaying a finished level, finishing a lower one or leaving without finishing any pays no further charms and keeps the stored level. Several levels finished in one visit, leaving with the Back key after finishing a level, and a level finished after the view has been rebuilt following a pause are unchecked too. Please cover these cases, so that a double or lost payout is caught. All present checks stay.

CompletedLevelsPayFifteenCharmsEachOnce makes two visits to Spring. The first names level 3 and expects the label to read 245 with 3 stored under MiniGameLevel; the second names level 4 and expects 260 and 4. Both visits send exactly one level message, both leave with the page's exit message, and the level only ever goes up. The name promises that each level is paid once, but the only evidence for "once" is that level 4 adds 15 and not 60.

That leaves a real hole. Suppose the Hub simply stored whatever level was named last and paid any positive difference. The present sequence gives 245 with 3, then 260 with 4, and everything is green. Yet a player who finishes level 3, then replays level 1, would have 1 stored, and finishing level 4 would then pay 45 instead of 15, for a total of 290. The present lines cannot tell that Hub from a correct one.

With the new sequence the same faulty Hub is caught at the replay. After level 3 the expected pair is 245 and 3, and after a visit naming level 1 it is still 245 and 3, whereas the faulty Hub would show 245 and 1. I also repeat level 3 itself, name 1 and 2 together, and leave with no level at all, expecting the same pair each time. A final visit with level 4 must then give 260 and 4, which confirms that the replays neither moved the stored level nor blocked later rewards.

The second hole is the single message per visit. A player can presumably finish several levels before leaving, so the page would send several level messages in a row. A game that kept only the first of them would pass today, because there is never a second. Naming 1, 2 and 3 in one visit has to end at 245 and 3, the same as naming 3 alone; such a game would show 215 and 1. A following visit naming 3 and 4 has to end at 260 and 4, so an already paid level in the same run must not count again.

The third is the way out. The exit message and the Back key are both used in this class to return to the Hub, but the Back key is only pressed in the pause test, which names no level and looks at no charms. The payment probably happens when the Hub comes up, in which case the route should not matter, but that is exactly the assumption a test should hold. I run the several-levels case as a theory over both routes, so a failure says which one broke.

The pause test itself is a good place for one more check. Pressing No makes the page load a second time, which the count of 2 already shows, but a loaded page is not proof that its messages still reach the game. Naming level 1 after that load and then pressing Back should give 215 and 1. If the rebuilt view were not connected to the message handling, the count would still be 2 while the label stayed at 200. I extend the comment above that test to say so.

The first test leaves without naming a level, so it can also state the starting point: 200 charms and 0 stored. The 200 follows from the present figures, since 245 after three levels at 15 each leaves 200, provided nothing is stored at the start. A key that has never been written reads as 0 from PlayerPrefs, and I take it that Play.Run gives each test a fresh state, as the fixed figures in the reward test already need; that is worth checking on the first run.

Writing every visit out in full would repeat the same four steps many times over, and the tuple of label and stored level with it. I therefore put one visit into a small helper, Visit, which takes the way out and any number of levels, and the read-out into Paid. The two ways out become constants, which also lets the theory use them as inline data. The existing reward loop goes through the same helper and sends the same messages with the same expectations, so it loses nothing.

I considered just adding more tuples to the existing loop. That would do for replays, but its expectation ties the stored level to the level named, which is precisely what stops being true when a lower level is replayed, and it has no room for several levels or another exit. Separate tests with their own names make a failure easier to read.

No game code changes here, so the new cases state what the reward rule already implies. If one of them fails, it points at the Hub or the web view handling and not at these lines, with two assumptions to look at first: the fresh starting state, and that Back leads to the same payment as the exit message. Each new test also ends with the check that Engine.Exceptions is empty, as the present ones do.

@@ -10,6 +10,22 @@
 {
 	static string Saved(string file) => Path.Combine(Application.persistentDataPath, file);
 	static int Loads(string page) => Steps.Log.Count(l => l == "[Log] UniWebView loaded file:///" + Saved(page));
+
+	// The two ways out of Spring: the page's "exit" message and the Back key.
+	const string Exit = "message MiniGame uniwebview://exit", Back = "key Escape";
+
+	// The charms the Hub shows and the level stored as paid.
+	static (string, int) Paid() => (Label("Canvas/Charms-TopLayer/CharmsText"), PlayerPrefs.GetInt("MiniGameLevel"));
+
+	// One visit to Spring from the Hub: the page names these levels in order, then the player leaves the given way.
+	static void Visit(Session s, string leave, params int[] levels)
+	{
+		Steps.Open("Spring");
+		foreach (int level in levels)
+			s.Do("message MiniGame uniwebview://level=" + level);
+		s.Do(leave);
+		Steps.Until("Hub", 10);
+	}
 
 	// Below Android 5 the hotspot shows the version pop-up and stays in the Hub; from 5 on it loads Spring directly, whose
 	// web view loads the page start-up unpacked from release_dg.zip; the page's "exit" message goes back to the Hub.
@@ -27,13 +43,14 @@
 		Assert.Equal(new[] { "Hub", "Spring" }, Steps.Visited.TakeLast(2));
 		Assert.Contains("<a href=\"uniwebview://exit\">", File.ReadAllText(Saved("release_dg/index.html")));
 		Assert.Equal(1, Loads("release_dg/index.html"));
-		s.Do("message MiniGame uniwebview://exit");
+		s.Do(Exit);
 		Steps.Until("Hub", 10);
+		Assert.Equal(("200", 0), Paid());
 		Assert.Empty(Engine.Exceptions);
 	});
 
 	// After a pause, "No" on the leave prompt rebuilds the web view and loads the page again; the Back key (key code 4, which
-	// the web view hands on) goes back to the Hub.
+	// the web view hands on) goes back to the Hub, where a level named to the rebuilt view is paid.
 	[Fact]
 	public void AfterAPauseNoRebuildsTheViewAndBackLeaves() => Play.Run(() =>
 	{
@@ -44,8 +61,10 @@
 		s.Do("tap Canvas/No");
 		Assert.Contains("[Log] On Press No : Connection Broken", Steps.Log);
 		Assert.Equal(2, Loads("release_dg/index.html"));
-		s.Do("key Escape");
+		s.Do("message MiniGame uniwebview://level=1");
+		s.Do(Back);
 		Steps.Until("Hub", 10);
+		Assert.Equal(("215", 1), Paid());
 		Assert.Empty(Engine.Exceptions);
 	});
 
@@ -57,12 +76,41 @@
 		Session s = Steps.ToHub();
 		foreach ((int level, string charms) in new[] { (3, "245"), (4, "260") })
 		{
-			Steps.Open("Spring");
-			s.Do("message MiniGame uniwebview://level=" + level);
-			s.Do("message MiniGame uniwebview://exit");
-			Steps.Until("Hub", 10);
-			Assert.Equal((charms, level), (Label("Canvas/Charms-TopLayer/CharmsText"), PlayerPrefs.GetInt("MiniGameLevel")));
+			Visit(s, Exit, level);
+			Assert.Equal((charms, level), Paid());
 		}
+		Assert.Empty(Engine.Exceptions);
+	});
+
+	// A visit that names the stored level again, only lower ones or none at all pays nothing and leaves the stored level,
+	// so the next new level still pays for itself alone.
+	[Fact]
+	public void ReplayedAndLowerLevelsPayNothingMore() => Play.Run(() =>
+	{
+		Session s = Steps.ToHub();
+		Visit(s, Exit, 3);
+		Assert.Equal(("245", 3), Paid());
+		foreach (int[] levels in new[] { new[] { 3 }, new[] { 1 }, new[] { 1, 2 }, new int[0] })
+		{
+			Visit(s, Exit, levels);
+			Assert.Equal(("245", 3), Paid());
+		}
+		Visit(s, Exit, 4);
+		Assert.Equal(("260", 4), Paid());
+		Assert.Empty(Engine.Exceptions);
+	});
+
+	// Several levels named in one visit are all paid, whichever way the player leaves.
+	[Theory]
+	[InlineData(Exit)]
+	[InlineData(Back)]
+	public void SeveralLevelsInOneVisitAreAllPaid(string leave) => Play.Run(() =>
+	{
+		Session s = Steps.ToHub();
+		Visit(s, leave, 1, 2, 3);
+		Assert.Equal(("245", 3), Paid());
+		Visit(s, leave, 3, 4);
+		Assert.Equal(("260", 4), Paid());
 		Assert.Empty(Engine.Exceptions);
 	});
 
